The row of sign icons on the rune clock goes wrong when its calls overlap. The count of shown icons only moves when an animation finishes. So two quick IncriseNext calls animate the same icon, the count can run past the row, and a later call throws. A DecreaseNext made during a grow is ignored. A shrink that is paused does not hold still: it keeps going and snaps the icon to zero. Fine and OnRestart leave running animations alive, so icons come back after a reset. Every call should act on the right icon at once.

The sign row is driven by two coroutines, IncreaseScale and DecreaseScale, started from IncriseNext and DecreaseNext. Both read the shared field iterSigns on every frame to pick the icon they scale. IncreaseScale increments iterSigns only after its loop ends. DecreaseScale decrements it before its loop starts. So the field that the bound checks in IncriseNext and DecreaseNext test is out of step with what the player has asked for during the ten or so frames an animation takes.

This breaks in several ways. Take three signs with iterSigns at 2 and call IncriseNext twice in the same frame. Both calls pass the iterSigns < signs.Length check, and both coroutines write signs[2]. They finish together, and each one increments, so iterSigns ends at 4 with only one new icon visible. The next DecreaseNext sets iterSigns to 3 and indexes signs[3], which throws. If the second call comes a frame or more later, the first coroutine finishes and sets iterSigns to 3 while the second is still looping. The second then writes signs[3] and throws at once.

The opposite order is wrong too. IncriseNext on an empty row starts growing signs[0], but iterSigns stays 0 until the grow ends. A DecreaseNext in that window fails the iterSigns > 0 check and does nothing. The icon grows to full size even though the game asked for one fewer.

Pause handling in DecreaseScale has its own bug. IncreaseScale holds k while paused, because the k -= 0.1f inside the loop cancels the k += 0.1f after the yield. DecreaseScale copies that line, but its step after the yield is also a decrement. While paused, k falls by 0.2 per frame without any scale being written. Starting from k = 1, about five paused frames end the loop, and the final line sets the icon to zero while the game is still paused. The icon vanishes in one jump instead of freezing.

Fine and OnRestart both zero every icon and set iterSigns to 0. Neither stops the coroutines already running. A grow that was on signs[2] when Fine fires now reads iterSigns as 0, so it spends its remaining frames growing signs[0]. When it ends it sets iterSigns to 1. After the penalty, a half-grown first icon appears and the count says one icon is shown when the player earned none since the reset.

One smaller flaw sits in the grow loop. It writes the scale at the current k and only then steps, so the last value written is about 0.9 or a float-drifted value just under 1. The icon never lands exactly on startScale.

The root cause is that iterSigns mixes two meanings: how many icons are wanted, and which icon an animation is touching. I want to split them. iterSigns should become the logical count and change the moment IncriseNext or DecreaseNext is called. Each coroutine should receive the index of its icon as a parameter and never read iterSigns again. Then rapid calls take consecutive icons, the bound checks see the real count, and iterSigns can never pass signs.Length or fall below zero.

One animation per icon has to win. If an icon is shrinking and then asked to grow again, the old coroutine must stop, or both would fight over localScale. I will keep an array of Coroutine handles, one slot per sign. A small helper stops whatever is stored for an index and starts the new grow or shrink there. Because StartCoroutine returns a Coroutine and StopCoroutine accepts one, this stays within the MonoBehaviour calls the class already relies on. A new animation starts from the icon's current fraction of startScale, read from localScale.x and clamped to the range 0 to 1. So reversing an icon halfway continues smoothly instead of jumping to an end.

I considered a single driver coroutine that walks the row toward a target count. That would also serialise the work, but a burst of three calls would then play three animations one after another. The current behaviour already lets several icons animate at once, and I prefer to keep that. Per-icon routines keep it and remove the shared-index race.

Fine and OnRestart will go through one reset helper. It stops every stored routine, clears the slots, zeroes each icon and sets iterSigns to 0. OnRestart currently zeroes the icons twice, and that duplicate goes away with the helper. Start reads startScale before calling OnRestart, so the comment there stays true. The handle array is created on demand with the length of signs, because OnRestart may be called before Start and signs comes from the inspector.

Both coroutines use the same pause rule. When isPause is set, nothing changes and the loop just yields. Otherwise the coroutine steps k by 0.1, clamps it with Mathf.Min or Mathf.Max, and writes the lerped scale. Growth therefore ends on exactly startScale. The shrink still finishes by forcing the icon to zero. The speed stays the same as before: ten steps of 0.1, one per frame.

Edge cases: StopCoroutine on a handle whose routine has already finished does no harm, so I do not need to clear a slot when its coroutine ends. startScale.x being zero would make the fraction meaningless, so the helper returns 0 in that case. An index is only ever taken from a checked iterSigns, so it always lies inside the array. Callers keep calling IncriseNext, DecreaseNext, Fine and OnRestart with the same signatures. The only difference they notice is that the row now matches their calls.

Tests should cover these cases. Two IncriseNext calls in one frame grow signs[n] and signs[n+1], and iterSigns rises by two. Calling IncriseNext more times than there are signs never throws and stops at signs.Length. DecreaseNext right after IncriseNext shrinks that icon back from its partial size. A shrink paused by OnPause keeps its scale until OnResume. Fine in the middle of a grow leaves every icon at zero and iterSigns at 0 through the following frames. A completed grow leaves localScale equal to startScale.

@@ -30,6 +30,8 @@
 	[HideInInspector]
 	public Action OnTimeOver;
 	private bool isPause;
+	// One running scale animation per sign, so a new request for an icon replaces the old one.
+	private Coroutine[] signRoutines;
 
 	private void Start() {
 		// startScale is read before OnRestart zeroes every sign, so the grow animation has a full
@@ -72,13 +74,50 @@
 	}
 
 	public void IncriseNext() {
-		if(iterSigns < signs.Length) 
-			StartCoroutine(IncreaseScale()); //Coroutine
+		// iterSigns counts the icons already asked for, so quick repeated calls take the next
+		// free icon instead of animating the same one again.
+		if(iterSigns < signs.Length) {
+			AnimateSign(iterSigns, true);
+			iterSigns++;
+		}
 	}
 
 	public void DecreaseNext() {
-		if(iterSigns > 0)
-			StartCoroutine(DecreaseScale()); //Coroutine
+		if(iterSigns > 0) {
+			iterSigns--;
+			AnimateSign(iterSigns, false);
+		}
+	}
+
+	private void AnimateSign(int index, bool grow) {
+		PrepareSignRoutines();
+		if(signRoutines[index] != null) StopCoroutine(signRoutines[index]);
+		if(grow) signRoutines[index] = StartCoroutine(IncreaseScale(index)); //Coroutine
+		else signRoutines[index] = StartCoroutine(DecreaseScale(index)); //Coroutine
+	}
+
+	private void PrepareSignRoutines() {
+		if(signRoutines == null || signRoutines.Length != signs.Length)
+			signRoutines = new Coroutine[signs.Length];
+	}
+
+	// Stops every running sign animation before zeroing the row, so none of them brings an
+	// icon back after a penalty or a restart.
+	private void ResetSigns() {
+		PrepareSignRoutines();
+		for(int i = 0; i < signs.Length; i++) {
+			if(signRoutines[i] != null) {
+				StopCoroutine(signRoutines[i]);
+				signRoutines[i] = null;
+			}
+			signs[i].localScale = Vector3.zero;
+		}
+		iterSigns = 0;
+	}
+
+	private float SignProgress(int index) {
+		if(startScale.x == 0) return 0;
+		return Mathf.Clamp01(signs[index].localScale.x / startScale.x);
 	}
 
 	public void Pause() {
@@ -100,11 +139,7 @@
 		timeSecondLine = currTime;
 		secondLine.enabled = true;
 		secondLine.fillAmount = timeSecondLine / startTime;
-		iterSigns =0;
-
-		foreach(var each in signs) {
-			each.localScale = Vector3.zero;
-		}
+		ResetSigns();
 	}
 
 	private IEnumerator DisableSecondLine() {
@@ -118,31 +153,32 @@
 		secondLine.enabled = false;
 	}
 	
-	private IEnumerator IncreaseScale() {
-		float k = 0;
-
-		// k steps by 0.1 per frame, so an icon takes about ten frames. While paused, the decrement
-		// cancels the increment so k holds. iterSigns advances only after the animation ends.
+	private IEnumerator IncreaseScale(int index) {
+		// Starts from the icon's current size, so an icon that was shrinking grows back from
+		// where it stopped. k steps by 0.1 per frame, so a full grow takes ten frames, and it
+		// holds while paused. The last step lands exactly on startScale.
+		float k = SignProgress(index);
+
 		while(k < 1) {
-			if(isPause) k -= 0.1f;
-			else signs[iterSigns].localScale = Vector3.Lerp(Vector3.zero, startScale, k);
+			if(!isPause) {
+				k = Mathf.Min(k + 0.1f, 1f);
+				signs[index].localScale = Vector3.Lerp(Vector3.zero, startScale, k);
+			}
 			yield return true;
-			k += 0.1f;
-		}
-		iterSigns++;
-	}
-
-	private IEnumerator DecreaseScale() {
-		iterSigns--;
-
-		float k = 1;
+		}
+	}
+
+	private IEnumerator DecreaseScale(int index) {
+		float k = SignProgress(index);
+
 		while(k > 0) {
-			if(isPause) k -= 0.1f;
-			else signs[iterSigns].localScale = Vector3.Lerp(Vector3.zero, startScale, k);
+			if(!isPause) {
+				k = Mathf.Max(k - 0.1f, 0f);
+				signs[index].localScale = Vector3.Lerp(Vector3.zero, startScale, k);
+			}
 			yield return true;
-			k -= 0.1f;
-		}
-		signs[iterSigns].localScale = Vector3.zero;
+		}
+		signs[index].localScale = Vector3.zero;
 	}
 
 	public void OnPause() {
@@ -158,20 +194,13 @@
 	}
 
 	public void OnRestart() {
-		foreach(var each in signs) {
-			each.localScale = Vector3.zero;
-		}
-		iterSigns = 0;
+		ResetSigns();
 		isPause= false;
 		currTime = startTime;
 		timeSecondLine = currTime;
 		progressLine.fillAmount = currTime / startTime;
 		secondLine.fillAmount = timeSecondLine / startTime;
 
-		foreach(var each in signs) {
-			each.localScale = Vector3.zero;
-		}
-
 		// A restarted clock waits in pause until Resume sets it going.
 		state = ClockState.pause;
 		arrowHour.transform.rotation = Quaternion.identity;
